On the NOcr editing canvas, the only way to zoom is to press the zoom out and zoom in buttons above it, so the pointer has to leave the glyph for every step. Holding Ctrl (Command on macOS) and turning the wheel over the canvas should zoom it. The same modifier with plus or minus should zoom while keyboard focus is in the canvas area or its tools. Both must respect the buttons' enabled state, a touchpad must not race through zoom levels, and scrolling without the modifier must stay as it is. Existing views should get this without being changed.

MakeZoomBar takes the two zoom commands, hands each to a tool button and returns the buttons with an info text in a plain StackPanel. From then on the commands are reachable only through those buttons. MakeCanvasContent receives the canvas frame and an array of tools, docks the tool strip at the top, adds the frame and returns the panel. Neither method listens to the wheel or the keyboard, so as far as these helpers go, zooming always means a trip to the toolbar.

That is awkward for this particular job. Somebody correcting a glyph works on small details, and the point of interest is under the pointer at the very moment they want to zoom. Moving up to a button, clicking a few times and finding the spot again breaks the work. Wheel zoom with a modifier is what people expect from a drawing surface.

MakeCanvasContent is the right place to join the two, because it is the one helper that holds both the canvas frame and the tools. I could add zoom commands to its parameters, but it ends in a params array, and every view would then have to pass the same commands twice. Instead the zoom bar itself can carry what is needed. MakeZoomBar keeps its StackPanel return type but returns a private subclass, ZoomBar, that remembers each button with its command. MakeCanvasContent looks for such a bar in the strip and connects it. Views that already combine the two helpers need no change.

I search the logical descendants of the strip rather than only the direct tools, since a view may well wrap the zoom bar in another panel together with something else. If a strip ever holds two bars, the first one drives the shortcuts, which is at least predictable. If there is none, nothing is attached and the content behaves as it does now. A zoom bar placed outside the strip, for instance in a column header, is not paired with the canvas; I accept that limit because there is no clear link between the two in that layout.

Subclassing a control has one side effect in Avalonia: the style key becomes the new type, so a style selector written for StackPanel would stop matching. ZoomBar therefore overrides StyleKeyOverride to return typeof(StackPanel), and the bar keeps picking up whatever styles reach it today. Orientation, spacing, alignment and children are still set by the same initializer.

The wheel handler sits on the canvas frame and uses the tunnel route. The frame parameter is just a Control, so a view may pass a scroll viewer, and the finished content can also go into MakeScrollingColumn. With a bubbling handler, an inner scroll viewer could consume the wheel first and zoom would work only when there was nothing to scroll. Tunnelling sees the event on its way down. The handler returns at once unless the modifier matches exactly and the vertical delta is not zero, so ordinary scrolling passes through untouched. If the canvas control has a modified wheel gesture of its own, this would take precedence, and that still has to be checked.

Enabled state matters because MakeZoomBar can bind both buttons to isEnabledProperty. Calling the commands directly would let the wheel zoom while the buttons are greyed out. Step therefore asks the button whether it is effectively enabled, which also covers a disabled parent, and then asks the command through CanExecute before executing it. When zoom is refused, the wheel event is still marked handled: a modified wheel that sometimes zooms and sometimes scrolls the column would be more confusing than one that does nothing.

Wheel deltas need some care. A mouse normally reports 1 per notch, but a touchpad sends a stream of fractions, and one step per event would run through the zoom levels in an instant. TurnWheel adds the travel up and takes a step for each full unit of WheelStep, which is 1.0. When the direction reverses, the unfinished remainder is dropped so that the new direction starts from zero. The remainder is stored on the bar, so two canvases never mix their travel. A leftover fraction can survive until the next gesture, but it is always less than one step.

As an example, take Ctrl and one notch up over the canvas, a delta of 1. At present these helpers run no zoom command for it. With the new handler the travel becomes 1, which reaches the step size, so zoom in runs once and the travel returns to 0. A fast turn down that arrives as a single delta of -3 runs zoom out three times, checking the enabled state before each step, so it stops early if the command reports that it can go no further.

For a touchpad, four events of 0.25 produce nothing for the first three and one zoom in on the fourth. If the user moves 0.5 up and then 0.25 down, the 0.5 is discarded and the travel is -0.25, so no step happens yet. Without the modifier, all of these inputs go on to whatever scrolls today.

A wheel turn in the middle of a stroke is a special case. The user cannot click a zoom button while dragging with the same mouse, so the drawing code has probably never had to cope with a scale that changes between press and release. The handler therefore ignores travel while the left or right button is held, but still marks the event handled. The keyboard path carries no pointer state and has no such guard; pressing the keys during a drag is unusual enough that I leave it.

For the keyboard I considered setting HotKey on the two buttons. It accepts one gesture per button, while plus and minus each exist on the main block and on the numeric pad, and it is active across the whole window, where two zoom bars would compete. A KeyDown handler on the content panel handles both key positions and only reacts when focus is somewhere inside that panel. Shift is ignored there because many layouts need it to type a plus, while Alt still rules the gesture out. The catch is that focus must be in the content, which it is after using one of its tools; whether the canvas itself takes focus has to be checked.

The modifier is Command on macOS and Ctrl elsewhere, kept in one field so that the wheel and the keys cannot disagree. I leave the button texts alone: advertising the shortcuts there would need new translated strings, and those belong to the language settings rather than here. The opening comment and the remark about both buttons enabling together need to mention the shortcuts, since they describe how these pieces cooperate.

Tests should build a zoom bar with two counting commands, pass it to MakeCanvasContent and raise wheel events on the frame. They should pin one step for a delta of 1, three for -3, one for four quarters, and none without the modifier, with a button disabled or with the left button held. A bar nested in another panel should work as well, a strip without a bar should raise no zoom, and both plus keys and both minus keys should reach the right command.

@@ -4,6 +4,8 @@
  * button and switch rows. Most helpers pass styling to EditorChrome and take their labels from
  * Se.Language. The pieces fit together: MakeCanvasFrame wraps a canvas, MakeCanvasContent puts a
  * tool strip above that frame, and the result can go into MakeFillColumn or MakeScrollingColumn.
+ * When the strip holds a bar from MakeZoomBar, MakeCanvasContent also lets the wheel and the
+ * keyboard zoom the canvas through the commands of that bar.
  * No state is kept between calls, and each call returns new controls.
  */
 using Avalonia;
@@ -12,12 +14,15 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.LogicalTree;
 using Avalonia.Media;
 using Dorvorio.SubtitleEdit.Logic;
 using Dorvorio.SubtitleEdit.Logic.Config;
 using Optris.Icons.Avalonia;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -25,6 +30,16 @@
 {
     internal static class NOcrChrome
     {
+        /// <summary>
+        /// Wheel travel for one zoom step. A mouse normally reports 1 per notch, while a touchpad
+        /// reports many smaller values.
+        /// </summary>
+        private const double WheelStep = 1.0;
+
+        // Held together with the wheel or the plus and minus keys to zoom.
+        private static readonly KeyModifiers ZoomModifier =
+            OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control;
+
         /// <summary>
         /// isCheckedProperty is a property path on source. The TwoWay mode means a click writes
         /// back to source, and a change on source updates the toggle.
@@ -94,13 +109,18 @@
             return EditorChrome.MakeDockedFillSection(title, content, headerRight, first);
         }
 
+        /// <summary>
+        /// Pass the returned bar to MakeCanvasContent as a tool, alone or inside another panel, to
+        /// get wheel and keyboard zoom for that canvas as well.
+        /// </summary>
         internal static StackPanel MakeZoomBar(ICommand zoomOut, ICommand zoomIn, string zoomInfoProperty, string? isEnabledProperty = null)
         {
             var minus = EditorChrome.CreateToolButton("mdi-magnify-minus", Se.Language.Ocr.NOcrZoomOut, zoomOut);
             var plus = EditorChrome.CreateToolButton("mdi-magnify-plus", Se.Language.Ocr.NOcrZoomIn, zoomIn);
 
             // These bindings have no Source, so they resolve against the buttons' DataContext.
-            // Both buttons use the same property, so they enable and disable together.
+            // Both buttons use the same property, so they enable and disable together. The wheel
+            // and key shortcuts ask the buttons, so they follow the property too.
             if (isEnabledProperty != null)
             {
                 minus.Bind(InputElement.IsEnabledProperty, new Binding(isEnabledProperty));
@@ -113,7 +133,7 @@
             info.VerticalAlignment = VerticalAlignment.Center;
             info.Margin = new Thickness(6, 0, 0, 0);
 
-            return new StackPanel
+            return new ZoomBar(minus, zoomOut, plus, zoomIn)
             {
                 Orientation = Orientation.Horizontal,
                 Spacing = 2,
@@ -141,6 +161,10 @@
             return button;
         }
 
+        /// <summary>
+        /// If tools include a bar from MakeZoomBar, the wheel over canvasFrame and the plus and
+        /// minus keys zoom too, while Ctrl (Command on macOS) is held.
+        /// </summary>
         internal static DockPanel MakeCanvasContent(Control canvasFrame, params Control[] tools)
         {
             // Each tool's margin is overwritten: 18 units on the right and 4 below, so wrapped
@@ -158,6 +182,15 @@
             var content = new DockPanel { LastChildFill = true };
             content.Children.Add(toolBar);
             content.Children.Add(canvasFrame);
+
+            // The zoom bar may sit inside another tool, so the whole strip is searched. With more
+            // than one bar, the first drives the shortcuts.
+            var zoomBar = toolBar.GetLogicalDescendants().OfType<ZoomBar>().FirstOrDefault();
+            if (zoomBar != null)
+            {
+                AttachZoomShortcuts(canvasFrame, content, zoomBar);
+            }
+
             return content;
         }
 
@@ -185,5 +218,97 @@
             var toggle = EditorChrome.MakeSwitch(property, text);
             return (toggle, EditorChrome.MakeSwitchRow(toggle, text));
         }
+
+        /// <summary>
+        /// Lets the wheel over canvasFrame and the plus and minus keys inside content run the same
+        /// commands as the buttons of zoomBar.
+        /// </summary>
+        private static void AttachZoomShortcuts(Control canvasFrame, Control content, ZoomBar zoomBar)
+        {
+            // Tunnelling reaches this handler before a scroll viewer inside the frame can use the
+            // wheel. Without the modifier the event passes on untouched.
+            canvasFrame.AddHandler(
+                InputElement.PointerWheelChangedEvent,
+                (_, e) =>
+                {
+                    if (e.KeyModifiers != ZoomModifier || e.Delta.Y == 0)
+                    {
+                        return;
+                    }
+
+                    // The scale must not change under a stroke that is being drawn.
+                    var pointer = e.GetCurrentPoint(canvasFrame).Properties;
+                    if (!pointer.IsLeftButtonPressed && !pointer.IsRightButtonPressed)
+                    {
+                        zoomBar.TurnWheel(e.Delta.Y);
+                    }
+
+                    e.Handled = true;
+                },
+                RoutingStrategies.Tunnel);
+
+            content.KeyDown += (_, e) =>
+            {
+                var zoomIn = e.Key is Key.OemPlus or Key.Add;
+                var zoomOut = e.Key is Key.OemMinus or Key.Subtract;
+                // Shift is ignored, since many keyboard layouts need it to type a plus.
+                if ((e.KeyModifiers & ~KeyModifiers.Shift) == ZoomModifier && (zoomIn || zoomOut))
+                {
+                    zoomBar.Step(zoomIn);
+                    e.Handled = true;
+                }
+            };
+        }
+
+        /// <summary>
+        /// The bar MakeZoomBar returns. It keeps each command beside its button, so the shortcuts
+        /// obey the same enabled state as a click.
+        /// </summary>
+        private sealed class ZoomBar : StackPanel
+        {
+            private readonly Button _zoomOutButton;
+            private readonly ICommand _zoomOut;
+            private readonly Button _zoomInButton;
+            private readonly ICommand _zoomIn;
+            private double _wheelTravel;
+
+            internal ZoomBar(Button zoomOutButton, ICommand zoomOut, Button zoomInButton, ICommand zoomIn)
+            {
+                _zoomOutButton = zoomOutButton;
+                _zoomOut = zoomOut;
+                _zoomInButton = zoomInButton;
+                _zoomIn = zoomIn;
+            }
+
+            // Styles written for StackPanel keep matching this bar.
+            protected override Type StyleKeyOverride => typeof(StackPanel);
+
+            internal void TurnWheel(double delta)
+            {
+                // Turning back drops the unfinished travel of the other direction.
+                if (delta * _wheelTravel < 0)
+                {
+                    _wheelTravel = 0;
+                }
+
+                _wheelTravel += delta;
+                while (Math.Abs(_wheelTravel) >= WheelStep)
+                {
+                    var zoomIn = _wheelTravel > 0;
+                    _wheelTravel -= zoomIn ? WheelStep : -WheelStep;
+                    Step(zoomIn);
+                }
+            }
+
+            internal void Step(bool zoomIn)
+            {
+                var button = zoomIn ? _zoomInButton : _zoomOutButton;
+                var command = zoomIn ? _zoomIn : _zoomOut;
+                if (button.IsEffectivelyEnabled && command.CanExecute(null))
+                {
+                    command.Execute(null);
+                }
+            }
+        }
     }
 }
